The Dox proxy only offers one-document-at-a-time getters for the original file, the PDF preview and the 64 PDF preview. A screen that shows a grid of documents therefore has to fetch each visible row's file with its own awaited round trip. Loading a full grid then takes as many sequential request latencies as there are rows, and a Dox listed twice is fetched twice.

I want each of these three file kinds to be loadable for a whole set of Dox ids in one call. The call should:
- run the requests concurrently, with a small fixed cap on how many run at once;
- fetch each distinct id only once;
- show which ids failed without failing the rest.

The existing single-id getters must keep behaving exactly as they do.

Today the proxy has three DoxFile getters: GetFileOriginalByDoxIdAsync, GetFilePreviewPdfByDoxIdAsync and GetFilePreview64PdfByDoxIdAsync. Each builds a URL from AppUrl, a fixed segment and the Guid, awaits Server.DoHttpGetAsync for a DoxFile, and turns any exception into null. That is a sound contract for one document. But the getter next to them, GetGridByDirectoryIdAsync, loads a whole DoxViewGrid for a directory. The obvious next step for any screen is to fetch the preview for every Dox in that grid.

With only the single-id methods, a caller does that in a loop. The natural way to write such a loop in C# awaits each call before starting the next. So the time to fill a grid grows linearly with the row count, and almost all of it is network wait. That is the hot path here. The client sits idle while the server answers one preview at a time.

The fix belongs in this class because this is where the three endpoints live. I add a batch variant for each of the three file kinds. Each takes an IEnumerable<Guid> and returns a Dictionary<Guid, DoxFile>, keyed so a caller can map results back onto its rows without relying on order. All three go through one private helper. That helper de-duplicates the ids, fires the single-file requests concurrently, and limits how many are in flight with a SemaphoreSlim sized by a new private constant, MaxParallelFileRequests, set to 4.

The cap matters. Without it, a grid of a few hundred rows would open a few hundred requests at once against the server and the client's connection pool.

I considered having callers simply collect tasks and use Task.WhenAll themselves. That leaves throttling and de-duplication to every screen, and nothing in the proxy would stop one of them from flooding the server. I also considered a new server endpoint that returns many DoxFiles in one response. That would be fewer round trips still, but it changes the protocol the server rests on. The batch getters here reuse the existing endpoints byte for byte, so no server change is needed.

To keep one source of truth for the URL shape, I pull the request itself into a private GetFileByDoxIdAsync(Segment, DoxId). It formats "{0}/get/file/{1}/{2}" with AppUrl, the segment and the Guid. The three public single getters now delegate to it with "original", "preview/pdf" and "preview64/pdf".

For the original kind with DoxId 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the old format string "{0}/get/file/original/{1}" gave /sw/local/morpheus/dox/get/file/original/3f2504e0-4f89-11d3-9a0c-0305e82c3301. The new format gives exactly the same string. The same holds for the two preview paths.

The helper keeps the try/catch-all-return-null body the old getters had. So a single getter still returns null on any failure, and callers of the existing methods see no difference. The comment about the three getters differing only in their path segment stays in GetFileOriginalByDoxIdAsync, now the first delegating method, since it stays true but now explains why they share a helper.

Error semantics in a batch need a decision. A single failed preview should not discard forty good ones. So every distinct id gets an entry, holding the DoxFile or null when that particular request failed. This mirrors what the single getter returns for that id.

The whole dictionary is null only when the batch cannot be set up at all. The clearest case is a null DoxIds: the Distinct call throws, and the surrounding catch returns null, in line with the file's rule that failures show up as null rather than exceptions. An empty sequence yields an empty dictionary and issues no request.

For the concurrency itself, I project the distinct ids with Select's (element, index) overload into async lambdas. Each lambda waits on the semaphore, calls GetFileByDoxIdAsync, stores the result into a pre-sized array slot, and releases in a finally. ToArray starts them all. The first four acquire the semaphore immediately and the rest queue behind them.

Task.WhenAll is awaited inside the using block, so the semaphore is not disposed while any lambda still needs it. The inner helper swallows every exception, so WhenAll should not fault in practice. Writing into distinct array slots avoids any shared mutable collection across tasks. The dictionary is built afterwards in id order on a single thread.

One assumption remains to be checked. Server.DoHttpGetAsync must be safe to call concurrently from one proxy instance. If it wraps a shared HttpClient, as is usual, it is, since HttpClient is designed for concurrent requests. If it keeps per-call state on the proxy, a cap of 1 would be the fallback. The constant makes that a one-line change.

A worked example shows the difference. Take a caller with ids a, b, a, where b's request fails on the server. With the present getters, a loop makes three sequential round trips, two of them for a, and gets file, null, file. With a batch getter, Distinct reduces the list to a, b. Both requests start at once under the cap of 4, and the result is a dictionary with a mapped to its DoxFile and b mapped to null, after roughly one round trip.

For a grid of 40 visible rows, the sequential loop costs about 40 round-trip latencies. The batch call with four in flight costs about 10 waves of requests.

Nothing else in the class needs to change. The upload, update, grid, search, index and email methods have no per-row fan-out. AppUrl stays the prefix of every URL, and the remark that it moves all ten endpoints stays accurate, because the batch getters only reuse three of them. I add System.Linq for Distinct, Select and ToArray, and System.Threading for SemaphoreSlim. I also extend the header comment so it describes the batch getters and their null-entry behaviour.

Tests should pin down several things:
- For each of the three segments, the single getters produce the same URL as before.
- A batch with duplicate ids issues one request per distinct id.
- The dictionary contains every distinct id, with null for ids whose request throws.
- An empty input returns an empty dictionary without touching Server.
- A null input returns null.
- A fake server that counts in-flight calls never observes more than MaxParallelFileRequests at once.

@@ -4,10 +4,14 @@
  * Server HTTP helper and returns the typed result. Every method catches all exceptions, so a
  * failed request yields null for object results and false for boolean ones instead of throwing.
  * The class keeps no state of its own beyond what it inherits.
+ * The batch DoxFile getters run the single-file request for many Ids concurrently, a few at a
+ * time, and report a failed file as a null entry instead of failing the whole batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using com.galnotia.sw.core;
 using com.galnotia.sw.core.system;
@@ -29,6 +33,12 @@
             get { return "/sw/local/morpheus/dox"; }
         }
 
+        /// <summary>
+        /// Upper bound on concurrent DoxFile requests issued by one batch getter, so a full grid
+        /// does not open one request per row at the same moment.
+        /// </summary>
+        private const int MaxParallelFileRequests = 4;
+
 
 
 
@@ -112,20 +122,15 @@
         // 4.) Lade alle relevanten DatenFelder zum DoxFile Original
         public async Task<model.local.morpheus.DoxFile> GetFileOriginalByDoxIdAsync(Guid DoxId)
         {
-
-            try
-            {
-                string Url = string.Format("{0}/get/file/original/{1}", AppUrl, DoxId);
-                // The three DoxFile getters differ only in the path segment: original, preview/pdf
-                // or preview64/pdf.
-                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
-            }
-            catch (Exception )
-            {
-                return null;
-            }
-            finally { }
-
+            // The three DoxFile getters differ only in the path segment: original, preview/pdf
+            // or preview64/pdf, so they all go through GetFileByDoxIdAsync.
+            return await GetFileByDoxIdAsync("original", DoxId);
+        }
+
+        // 4b.) Load the DoxFile originals for several Dox concurrently
+        public async Task<Dictionary<Guid, model.local.morpheus.DoxFile>> GetFilesOriginalByDoxIdsAsync(IEnumerable<Guid> DoxIds)
+        {
+            return await GetFilesByDoxIdsAsync("original", DoxIds);
         }
 
 
@@ -135,18 +140,13 @@
         // 5.) Lade alle relevanten DatenFelder zum DoxFile Preview als PDF
         public async Task<model.local.morpheus.DoxFile> GetFilePreviewPdfByDoxIdAsync(Guid DoxId)
         {
-
-            try
-            {
-                string Url = string.Format("{0}/get/file/preview/pdf/{1}", AppUrl, DoxId);
-                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
-            }
-            catch (Exception )
-            {
-                return null;
-            }
-            finally { }
-
+            return await GetFileByDoxIdAsync("preview/pdf", DoxId);
+        }
+
+        // 5b.) Load the DoxFile PDF previews for several Dox concurrently
+        public async Task<Dictionary<Guid, model.local.morpheus.DoxFile>> GetFilesPreviewPdfByDoxIdsAsync(IEnumerable<Guid> DoxIds)
+        {
+            return await GetFilesByDoxIdsAsync("preview/pdf", DoxIds);
         }
 
 
@@ -157,18 +157,13 @@
         // 6.) Lade alle relevanten DatenFelder zum DoxFile-64Preview als PDF
         public async Task<model.local.morpheus.DoxFile> GetFilePreview64PdfByDoxIdAsync(Guid DoxId)
         {
-
-            try
-            {
-                string Url = string.Format("{0}/get/file/preview64/pdf/{1}", AppUrl, DoxId);
-                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
-            }
-            catch (Exception )
-            {
-                return null;
-            }
-            finally { }
-
+            return await GetFileByDoxIdAsync("preview64/pdf", DoxId);
+        }
+
+        // 6b.) Load the DoxFile 64 PDF previews for several Dox concurrently
+        public async Task<Dictionary<Guid, model.local.morpheus.DoxFile>> GetFilesPreview64PdfByDoxIdsAsync(IEnumerable<Guid> DoxIds)
+        {
+            return await GetFilesByDoxIdsAsync("preview64/pdf", DoxIds);
         }
 
 
@@ -265,6 +260,59 @@
 
 
 
+        // Builds /sw/local/morpheus/dox/get/file/<Segment>/<DoxId> and fetches one DoxFile;
+        // any exception yields null, exactly as the public getters always did.
+        private async Task<model.local.morpheus.DoxFile> GetFileByDoxIdAsync(string Segment, Guid DoxId)
+        {
+
+            try
+            {
+                string Url = string.Format("{0}/get/file/{1}/{2}", AppUrl, Segment, DoxId);
+                return await Server.DoHttpGetAsync<com.galnotia.sw.model.local.morpheus.DoxFile>(Url);
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+            finally { }
+
+        }
+
+        // Fetches one DoxFile per distinct DoxId with at most MaxParallelFileRequests requests in
+        // flight. Each id maps to its DoxFile, or to null when that single request failed; the
+        // whole result is null only if the batch itself could not be set up.
+        private async Task<Dictionary<Guid, model.local.morpheus.DoxFile>> GetFilesByDoxIdsAsync(string Segment, IEnumerable<Guid> DoxIds)
+        {
+
+            try
+            {
+                List<Guid> Ids = DoxIds.Distinct().ToList();
+                model.local.morpheus.DoxFile[] Files = new model.local.morpheus.DoxFile[Ids.Count];
+
+                using (SemaphoreSlim Throttle = new SemaphoreSlim(MaxParallelFileRequests))
+                {
+                    Task[] Requests = Ids.Select(async (Id, Index) =>
+                    {
+                        await Throttle.WaitAsync();
+                        try     { Files[Index] = await GetFileByDoxIdAsync(Segment, Id); }
+                        finally { Throttle.Release(); }
+                    }).ToArray();
+
+                    await Task.WhenAll(Requests);
+                }
+
+                Dictionary<Guid, model.local.morpheus.DoxFile> Result = new Dictionary<Guid, model.local.morpheus.DoxFile>(Ids.Count);
+                for (int i = 0; i < Ids.Count; i++) Result[Ids[i]] = Files[i];
+                return Result;
+            }
+            catch (Exception )
+            {
+                return null;
+            }
+            finally { }
+
+        }
+
     }
 
 }
